Once a service host has been opened, nobody watches it. If it faults later, its endpoint stays dead until the process is restarted, while the other services carry on. The process should notice this and bring the service back at the same address with the same settings, trying again until it succeeds or a stop is requested. Shutdown must cope with it too: a host that is faulted or does not close cleanly must not keep the remaining hosts from being closed, and an otherwise normal stop should then end as a normal stop.

Today each service gets one ServiceHost, which is configured inline in the loop, opened, and added to `_serviceHosts`. After that the only code that touches it again is the closing loop in `StopAllServices`. Nothing subscribes to `Faulted` and nothing reads `State`. If the listener underneath a host breaks, WCF moves the host to the Faulted state, and from then on clients of that one endpoint get nothing while the process looks healthy from outside.

A faulted ServiceHost cannot be reopened. The only way back is a new instance built the same way, and that is where the present shape gets in the way: the recipe for a host exists only as a long stretch in the middle of the loop in `Run`. So the first step is to move that stretch into `CreateServiceHost`, which takes the service description and the address. I want the same code to serve first start and recovery, because a second, shorter copy would sooner or later drift in its throttling, concurrency or binding settings.

The move has to be faithful. The web branch, the limits of 10 calls, 10 instances and 100 sessions, the object graph setting for non-JSON services, the metadata behaviour and the debug behaviour all keep their values and their order. The binding object belongs to the description, so a replacement writes the same values to the same binding again, which is harmless. The console line about the published endpoint stays in `Run`, after configuration and before opening.

The list also needs to hold more than hosts. A bare ServiceHost does not tell me which description and address it came from, so the list becomes `_hostedServices`, where each `HostedService` keeps the description, the address and the current host. The entry outlives any single host: when a replacement opens, only `Host` changes, so shutdown always finds the live one and never an old one next to it.

I considered a periodic check over all hosts instead of the event. It would need an interval, it would run forever for something rare, and it would notice a fault later than the event does. The `Faulted` event already says exactly which host broke. The handler should do very little, though, since it runs on whatever thread WCF uses at that moment, so it only starts a one-shot timer and the work happens in `ReplaceFaultedHost`.

The wait before the first attempt is 5000 ms. If creating or opening the replacement fails, the next wait doubles, up to 60000 ms. For a pipe name that stays taken, the waits are 5, 10, 20, 40, 60 and then 60 seconds again. I do not want a limit on attempts, because giving up would bring back the dead endpoint this is meant to cure, and one attempt a minute costs next to nothing. Each failure is traced with the address, so the condition can be seen.

A subtle point is that `Faulted` can also fire when `Open` itself fails. On first start that host was never stored in its entry, and during a replacement the entry still points to the older host. The timer callback therefore compares the entry's `Host` with the host it was started for and does nothing when they differ. That one comparison covers both cases, and it also keeps the retry from the catch block from running twice. An exception from `Open` during first start still leaves the loop as it does now.

Before a replacement opens, the broken host is aborted so that its address is free. If the replacement fails halfway, it is aborted as well, otherwise its leftovers could block the next attempt. The callback catches every exception on purpose: an unhandled one on a timer thread would take the whole process down, and with it every service that still works.

Once hosts are opened from a timer thread, sharing needs a real rule. The present code adds to a plain list in `Run` while `StopAllServices` may be enumerating it from another thread, and a stop that lands between the check and `Open` can leave a host open that the closing loop has already passed by. I put opening, replacing and closing under `_hostLock`, with the stop check inside it. `_stopRequested` becomes volatile because it is still set and read outside the lock. The lock is separate from `_lockObject`, which has its own job with the delayed actions.

The order in `StopAllServices` matters. The flag is set before the lock is taken, so an opening already in progress finishes, is recorded and then gets closed, while anything later sees the flag and opens nothing. The price is that a stop may wait for that one `Open` to return. Closing while holding the lock means a second stop waits for the first and then calls `Close` on hosts that are already closed, which does nothing. That matters because Program keeps the instance in a static field and calls `StopAllServices` on it besides calling `Run`.

Shutdown has a gap of its own that recovery makes more important. `Close` on a faulted host throws CommunicationObjectFaultedException, and the present loop lets it through. Take three opened hosts A, B and C with B faulted: today A is closed, B throws, and C is never reached. When the stop comes from `Run`, the exception ends in the communication error path, which waits for another console line and returns 0. With the new lines A is closed, B is aborted, C is closed, and `Run` goes on to its normal stop code.

The same applies to a host that is healthy but does not finish in time. A TimeoutException or CommunicationException from `Close` is traced and the host is aborted, then the loop moves on. I catch only those two, since they are the ones WCF documents for closing; anything else still surfaces. This does change what a caller gets from `Run` when closing fails. I think that is right, because the stop was asked for and it happened. Failures while opening at startup keep their present result.

Recovery has limits. Sessions and any state held in service instances of the broken host are lost, and clients have to connect again. A host that opens and faults again straight away is replaced every 5 seconds, because a successful opening starts the delay from the beginning. I accept that, since a service that works in short stretches is probably more useful than one left down for a minute each time.

A test should open a small pipe service, force its host to fault, and check that a call to the same address succeeds after the delay and that the entry count stays at one. A second should occupy the address during the first attempt and check that a later one succeeds. A third should fault one of three hosts, stop before the delay has passed, and check that the other two are closed, that nothing reopens afterwards, and that `Run` returns its normal stop code.

@@ -2,8 +2,9 @@
  * Hosts a set of WCF services in a console process until a line is entered or an external close
  * action arrives. Run reads service entries from the program arguments through ResolveServices,
  * builds an http or net.pipe address for each, then configures and opens a ServiceHost and keeps
- * the opened hosts in _serviceHosts. _stopRequested is shared by Run and StopAllServices: once it
- * is set, Run stops creating hosts and skips its own shutdown call. An external action named
+ * the opened hosts in _hostedServices. A host that faults later is replaced by a new one at the
+ * same address after a delay. _stopRequested is shared by Run, the replacement and StopAllServices:
+ * once it is set, no more hosts are opened and Run skips its own shutdown call. An external action named
  * close, delivered through ExecuteActionNotifier, is delayed three seconds by a timer; it then
  * closes all hosts, stops the worker and exits the process.
  */
@@ -42,14 +43,26 @@
             private set;
         }
         /// <summary>
-        /// Set by StopAllServices. Run checks it before configuring and before opening each host,
-        /// so a shutdown during startup leaves later entries unopened.
-        /// </summary>
-        private bool _stopRequested = false;
-        /// <summary>
-        /// Holds only the hosts whose Open returned; StopAllServices closes these.
-        /// </summary>
-        private readonly List<ServiceHost> _serviceHosts = new List<ServiceHost>();
+        /// Set by StopAllServices. Run checks it before configuring each host and OpenServiceHost
+        /// before opening one, so a shutdown leaves later entries and replacements unopened.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+        /// <summary>
+        /// Holds one entry for each service whose host was opened. The entry stays when the host
+        /// faults and then receives the replacement. Guarded by _hostLock.
+        /// </summary>
+        private readonly List<HostedService> _hostedServices = new List<HostedService>();
+        /// <summary>
+        /// Serializes opening, replacing and closing of hosts, so StopAllServices sees every host
+        /// that was opened.
+        /// </summary>
+        private readonly object _hostLock = new object();
+        /// <summary>
+        /// Milliseconds between a fault and the first attempt to replace the host. The wait doubles
+        /// after each failed attempt up to MaxReplacementDelay.
+        /// </summary>
+        private const int FirstReplacementDelay = 5000;
+        private const int MaxReplacementDelay = 60000;
         /// <summary>
         /// Serializes the creation of the delayed action timers in
         /// ExecuteActionNotifier_ExecuteAction.
@@ -59,7 +72,8 @@
         /// <summary>
         /// Returns ControlledInternalShutDown after a normal stop and -1981 for an invalid address.
         /// After a timeout or communication error it waits for a console line and returns 0. Other
-        /// exceptions, including the one for an unsupported protocol, leave the method.
+        /// exceptions, including the one for an unsupported protocol, leave the method. A host that
+        /// faults after it was opened is replaced in the background and does not end the method.
         /// </summary>
         public int Run()
         {
@@ -85,9 +99,6 @@
                     {
                         break;
                     }
-
-                    Type contractType = serviceDescription.ContractType;
-                    Type implementationType = serviceDescription.ImplementationType;
 
                     // Uri
                     Uri uri = null;
@@ -125,114 +136,16 @@
                         throw new InvalidExpressionException("Es werden nur die Protokolle net.pipe und http unterstützt....");
                     }
 
-                    // ====================
-                    // Service Host
-                    // ====================
-                    ServiceHost serviceHost = new ServiceHost(implementationType);
-                    // The endpoint gets the absolute address, so the host is created without base
-                    // addresses.
-                    var endpoint = serviceHost.AddServiceEndpoint(contractType, serviceDescription.Binding, uri);
-
-                    // Only web bindings get the REST behaviours and the authentication,
-                    // cross-domain, concurrency and throttling settings; named-pipe endpoints skip
-                    // this block.
-                    if (serviceDescription.Binding is WebHttpBinding)
-                    {
-                        // Token Validierung einrichten
-                        if (serviceDescription.SupportsCredentials)
-                        {
-                            serviceHost.Credentials.UserNameAuthentication.UserNamePasswordValidationMode = System.ServiceModel.Security.UserNamePasswordValidationMode.Custom;
-                            // Basic credentials from clients are passed to SELBENORPwdValidator.
-                            serviceHost.Credentials.UserNameAuthentication.CustomUserNamePasswordValidator = new SELBENORPwdValidator();
-                        }
-
-                        // create WebHttpBehavior
-                        endpoint.Behaviors.Add(new WebHttpBehavior());
-                        endpoint.Behaviors.Add(new CorsSupportBehavior());
-
-                        var binding = endpoint.Binding as WebHttpBinding;
-                        if (binding != null)
-                        {
-                            binding.AllowCookies = true; // for using session with some javascript framework like extjs
-                            if (serviceDescription.SupportsCredentials)
-                            {
-                                // TransportCredentialOnly sends Basic credentials over the plain
-                                // http scheme that these addresses use.
-                                binding.Security.Mode = WebHttpSecurityMode.TransportCredentialOnly;
-                                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
-                            }
-                            else
-                            {
-                                // Request kommt von einer Webseite und wird an unseren Service weitergeleitet (Cross Domain...)
-                                binding.CrossDomainScriptAccessEnabled = true;
-                                binding.Security.Mode = WebHttpSecurityMode.None;
-                            }
-                        }
-
-                        // foreach service type set a concurrency mode --> ConcurrencyMode.Multiple
-                        // that makes the service more responseable
-                        var serviceBehavior = serviceHost.Description.Behaviors.Where(x => x is ServiceBehaviorAttribute).FirstOrDefault() as ServiceBehaviorAttribute;
-                        // Changed only if a ServiceBehaviorAttribute is present. PerCall creates a
-                        // new service instance for each call, so Multiple concurrency shares no
-                        // instance between calls. Calls are not marshalled to a captured
-                        // synchronization context. The throttling added next caps concurrent calls
-                        // and instances at 10.
-                        if (serviceBehavior != null)
-                        {
-                            serviceBehavior.ConcurrencyMode = ConcurrencyMode.Multiple;
-                            serviceBehavior.InstanceContextMode = InstanceContextMode.PerCall;
-                            serviceBehavior.UseSynchronizationContext = false;
-                        }
-
-                        // concurrency zusätzich für maximale Anzahl der Sessions, Aufrufe und gleichzeitigen Instanzen einrichten
-                        serviceHost.Description.Behaviors.Add(new ServiceThrottlingBehavior
-                        {
-                            MaxConcurrentCalls = 10, //Default Wert = 16
-                            MaxConcurrentInstances = 10, //Default Wert = 26
-                            MaxConcurrentSessions = 100 //Default Wert = 10
-                        });
-
-                    }
-
-                    // Non-JSON services allow object graphs of any size and get a default metadata
-                    // behaviour if none is configured; JSON services keep their defaults.
-                    if (!serviceDescription.IsJsonEndpoint)
-                    {
-                        ServiceBehaviorAttribute sb = serviceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>();
-                        if (sb != null)
-                        {
-                            sb.MaxItemsInObjectGraph = Int32.MaxValue;
-                        }
-
-                        // reveal metadata
-                        var metadataBehavior = serviceHost.Description.Behaviors.Find<ServiceMetadataBehavior>();
-                        if (metadataBehavior == null)
-                        {
-                            metadataBehavior = new ServiceMetadataBehavior();
-                            serviceHost.Description.Behaviors.Add(metadataBehavior);
-                        }
-                    }
-
-                    //// keep exception details from the clients
-                    var debugBehavior = serviceHost.Description.Behaviors.Find<ServiceDebugBehavior>();
-                    // Only an existing debug behaviour is changed; none is added when it is
-                    // absent.
-                    if (debugBehavior != null)
-                    {
-                        debugBehavior.IncludeExceptionDetailInFaults = false;
-                    }
+                    ServiceHost serviceHost = CreateServiceHost(serviceDescription, uri);
 
                     Console.WriteLine("Published Service endpoint: {0}", uri.AbsolutePath);
 
                     // A stop requested while this host was being configured leaves it unopened and
                     // untracked, so StopAllServices never sees it.
-                    if (_stopRequested)
+                    if (!OpenServiceHost(new HostedService(serviceDescription, uri), serviceHost))
                     {
                         break;
                     }
-                    // Open ServiceHost
-                    serviceHost.Open();
-                    _serviceHosts.Add(serviceHost);
                 }
 
                 if (!_stopRequested)
@@ -280,6 +193,211 @@
                 exitCode = -1981;
             }
             return exitCode;
+        }
+
+        /// <summary>
+        /// Creates and configures an unopened host for one service. Used for the first start and
+        /// for each replacement, so both get the same settings.
+        /// </summary>
+        private ServiceHost CreateServiceHost(ServiceDescription serviceDescription, Uri uri)
+        {
+            ServiceHost serviceHost = new ServiceHost(serviceDescription.ImplementationType);
+            // The endpoint gets the absolute address, so the host is created without base
+            // addresses.
+            var endpoint = serviceHost.AddServiceEndpoint(serviceDescription.ContractType, serviceDescription.Binding, uri);
+
+            // Only web bindings get the REST behaviours and the authentication, cross-domain,
+            // concurrency and throttling settings; named-pipe endpoints skip this block.
+            if (serviceDescription.Binding is WebHttpBinding)
+            {
+                // Token Validierung einrichten
+                if (serviceDescription.SupportsCredentials)
+                {
+                    serviceHost.Credentials.UserNameAuthentication.UserNamePasswordValidationMode = System.ServiceModel.Security.UserNamePasswordValidationMode.Custom;
+                    // Basic credentials from clients are passed to SELBENORPwdValidator.
+                    serviceHost.Credentials.UserNameAuthentication.CustomUserNamePasswordValidator = new SELBENORPwdValidator();
+                }
+
+                // create WebHttpBehavior
+                endpoint.Behaviors.Add(new WebHttpBehavior());
+                endpoint.Behaviors.Add(new CorsSupportBehavior());
+
+                var binding = endpoint.Binding as WebHttpBinding;
+                if (binding != null)
+                {
+                    binding.AllowCookies = true; // for using session with some javascript framework like extjs
+                    if (serviceDescription.SupportsCredentials)
+                    {
+                        // TransportCredentialOnly sends Basic credentials over the plain http
+                        // scheme that these addresses use.
+                        binding.Security.Mode = WebHttpSecurityMode.TransportCredentialOnly;
+                        binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+                    }
+                    else
+                    {
+                        // Request kommt von einer Webseite und wird an unseren Service weitergeleitet (Cross Domain...)
+                        binding.CrossDomainScriptAccessEnabled = true;
+                        binding.Security.Mode = WebHttpSecurityMode.None;
+                    }
+                }
+
+                // foreach service type set a concurrency mode --> ConcurrencyMode.Multiple
+                // that makes the service more responseable
+                var serviceBehavior = serviceHost.Description.Behaviors.Where(x => x is ServiceBehaviorAttribute).FirstOrDefault() as ServiceBehaviorAttribute;
+                // Changed only if a ServiceBehaviorAttribute is present. PerCall creates a new
+                // service instance for each call, so Multiple concurrency shares no instance
+                // between calls. Calls are not marshalled to a captured synchronization context.
+                // The throttling added next caps concurrent calls and instances at 10.
+                if (serviceBehavior != null)
+                {
+                    serviceBehavior.ConcurrencyMode = ConcurrencyMode.Multiple;
+                    serviceBehavior.InstanceContextMode = InstanceContextMode.PerCall;
+                    serviceBehavior.UseSynchronizationContext = false;
+                }
+
+                // concurrency zusätzich für maximale Anzahl der Sessions, Aufrufe und gleichzeitigen Instanzen einrichten
+                serviceHost.Description.Behaviors.Add(new ServiceThrottlingBehavior
+                {
+                    MaxConcurrentCalls = 10, //Default Wert = 16
+                    MaxConcurrentInstances = 10, //Default Wert = 26
+                    MaxConcurrentSessions = 100 //Default Wert = 10
+                });
+            }
+
+            // Non-JSON services allow object graphs of any size and get a default metadata
+            // behaviour if none is configured; JSON services keep their defaults.
+            if (!serviceDescription.IsJsonEndpoint)
+            {
+                ServiceBehaviorAttribute sb = serviceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>();
+                if (sb != null)
+                {
+                    sb.MaxItemsInObjectGraph = Int32.MaxValue;
+                }
+
+                // reveal metadata
+                var metadataBehavior = serviceHost.Description.Behaviors.Find<ServiceMetadataBehavior>();
+                if (metadataBehavior == null)
+                {
+                    metadataBehavior = new ServiceMetadataBehavior();
+                    serviceHost.Description.Behaviors.Add(metadataBehavior);
+                }
+            }
+
+            //// keep exception details from the clients
+            var debugBehavior = serviceHost.Description.Behaviors.Find<ServiceDebugBehavior>();
+            // Only an existing debug behaviour is changed; none is added when it is absent.
+            if (debugBehavior != null)
+            {
+                debugBehavior.IncludeExceptionDetailInFaults = false;
+            }
+
+            return serviceHost;
+        }
+
+        /// <summary>
+        /// Opens the host and makes it the current one of its entry. Returns false without opening
+        /// when a stop was requested. Exceptions from Open reach the caller and leave the entry
+        /// unchanged.
+        /// </summary>
+        private bool OpenServiceHost(HostedService hostedService, ServiceHost serviceHost)
+        {
+            lock (_hostLock)
+            {
+                if (_stopRequested)
+                {
+                    return false;
+                }
+
+                // Also raised when Open fails; ReplaceFaultedHost then ignores the host, because it
+                // never became the current one.
+                serviceHost.Faulted += (sender, e) => ScheduleReplacement(hostedService, serviceHost, FirstReplacementDelay);
+                serviceHost.Open();
+                hostedService.Host = serviceHost;
+                if (!_hostedServices.Contains(hostedService))
+                {
+                    _hostedServices.Add(hostedService);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer for ReplaceFaultedHost, which disposes it.
+        /// </summary>
+        private void ScheduleReplacement(HostedService hostedService, ServiceHost faultedHost, int delay)
+        {
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(state => ReplaceFaultedHost(timer, hostedService, faultedHost, delay), null, delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Replaces the faulted host by a new one at the same address
+        /// and schedules another attempt with a longer delay if that fails.
+        /// </summary>
+        private void ReplaceFaultedHost(System.Threading.Timer timer, HostedService hostedService, ServiceHost faultedHost, int delay)
+        {
+            timer.Dispose();
+
+            lock (_hostLock)
+            {
+                if (_stopRequested || hostedService.Host != faultedHost)
+                {
+                    return;
+                }
+
+                ServiceHost replacement = null;
+                try
+                {
+                    Traces.Default.Trace(TraceEventType.Warning, TraceMessage.Build("ReplaceFaultedHost", string.Format("Replace faulted ServiceHost Address={0}", hostedService.Address)));
+                    // Releases the address before the new host claims it.
+                    faultedHost.Abort();
+                    replacement = CreateServiceHost(hostedService.Description, hostedService.Address);
+                    if (OpenServiceHost(hostedService, replacement))
+                    {
+                        Traces.Default.Trace(TraceEventType.Information, TraceMessage.Build("ReplaceFaultedHost", string.Format("ServiceHost is open again Address={0}", hostedService.Address)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    Traces.Default.TraceException(TraceEventType.Error, ExceptionMessage.Build("ReplaceFaultedHost failed " + hostedService.Address, "", ex));
+                    if (replacement != null)
+                    {
+                        replacement.Abort();
+                    }
+                    ScheduleReplacement(hostedService, faultedHost, Math.Min(delay * 2, MaxReplacementDelay));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current host of an entry. A host that is faulted or does not close cleanly is
+        /// aborted, so the caller can go on with the next one.
+        /// </summary>
+        private void CloseServiceHost(HostedService hostedService)
+        {
+            ServiceHost serviceHost = hostedService.Host;
+            // Close would throw on a faulted host.
+            if (serviceHost.State == CommunicationState.Faulted)
+            {
+                serviceHost.Abort();
+                return;
+            }
+
+            try
+            {
+                serviceHost.Close();
+            }
+            catch (TimeoutException timeoutEx)
+            {
+                Traces.Default.TraceException(TraceEventType.Error, ExceptionMessage.Build("CloseServiceHost failed " + hostedService.Address, "", timeoutEx));
+                serviceHost.Abort();
+            }
+            catch (CommunicationException ceptEx)
+            {
+                Traces.Default.TraceException(TraceEventType.Error, ExceptionMessage.Build("CloseServiceHost failed " + hostedService.Address, "", ceptEx));
+                serviceHost.Abort();
+            }
         }
 
         /// <summary>
@@ -348,7 +466,8 @@
 
 
         /// <summary>
-        /// Holds what Run needs to host one service. Url becomes the address path segment and is
+        /// Holds what is needed to host one service, both at the first start and when its host is
+        /// replaced after a fault. Url becomes the address path segment and is
         /// filled with the service name. The defaults describe a JSON http endpoint with
         /// credentials, which ResolveServices overrides for pipe services.
         /// </summary>
@@ -384,12 +503,31 @@
         }
 
         /// <summary>
+        /// Ties an opened service to its current host. Description and Address stay the same for
+        /// every replacement; Host is changed only under _hostLock.
+        /// </summary>
+        class HostedService
+        {
+            public HostedService(ServiceDescription description, Uri address)
+            {
+                Description = description;
+                Address = address;
+            }
+
+            public ServiceDescription Description { get; private set; }
+
+            public Uri Address { get; private set; }
+
+            public ServiceHost Host { get; set; }
+        }
+
+        /// <summary>
         /// Stoppt alle gestarteten Services.
         /// </summary>
         internal void StopAllServices()
         {
-            // Set first, so a Run loop that is still creating hosts stops before opening more, and
-            // Run then skips its own call here.
+            // Set first, so a Run loop that is still creating hosts stops before opening more, a
+            // pending replacement does nothing, and Run then skips its own call here.
             _stopRequested = true;
 
             Traces.Default.Trace(TraceEventType.Information, TraceMessage.Build("StopAllServices --> Start"));
@@ -404,10 +542,14 @@
                 Traces.Default.Trace(TraceEventType.Information, TraceMessage.Build(string.Format("StopAllServices --> Called from {0}.{1}", methodBase.ReflectedType?.Name, methodBase.Name))); 
             }
 
-            foreach (ServiceHost serviceHost in _serviceHosts)
-            {
-                Traces.Default.Trace(TraceEventType.Information, TraceMessage.Build("StopAllServices", string.Format("Close ServiceHost Name={0}", serviceHost.BaseAddresses)));
-                serviceHost.Close();
+            // Waits for a host that is being opened right now; it is then closed here as well.
+            lock (_hostLock)
+            {
+                foreach (HostedService hostedService in _hostedServices)
+                {
+                    Traces.Default.Trace(TraceEventType.Information, TraceMessage.Build("StopAllServices", string.Format("Close ServiceHost Name={0}", hostedService.Host.BaseAddresses)));
+                    CloseServiceHost(hostedService);
+                }
             }
 
             Traces.Default.Trace(TraceEventType.Information, TraceMessage.Build("StopAllServices --> End"));
